The battery import dialog asks the instrument which memory units hold data only once, when it opens. If the instrument is not ready at that moment, or its memory changes while the dialog is open, the unit buttons are wrong until the user closes the dialog and starts over. Let the user press F5 to read the units again. A unit that turns out to be empty must not stay selected, and other selections should survive. If the instrument gives no complete answer, say so and leave the buttons alone. F5 must do nothing while an import is running.

The dialog learns which memory units hold data on load, as the comment at the top of the file says, and UpdateValidUnit carries the answer to the twelve unit buttons. That is a single chance. If the cable is plugged in late, or someone stores a measurement while the dialog is open, the buttons keep describing a moment that has passed.

The failure is also silent. UpdateValidUnit returns nothing, and it touches the buttons only inside the block that closes after the btnP line. When the reply is incomplete, that block is skipped and nobody is told. The only remedy is to close the dialog and open it again. The calling code builds a fresh form for each import and stops with 0 unless Result is a success, so reopening also means starting the whole import step again.

The need is therefore a way to ask again from inside the open dialog. A button would be the obvious control, but it needs layout work and a translated caption, neither of which belongs to this file's logic. F5 is the usual refresh key on Windows, and a form can catch it by overriding ProcessCmdKey. That method sees the key before the focused control handles it, so it works whether the focus is on a unit button or in a text box. Every other key goes straight to the base implementation.

I reuse UpdateValidUnit instead of writing a second query, so opening and refreshing cannot drift apart. It has to report whether it applied anything, so it becomes a bool method: true after the buttons have been set, false when the block is skipped. On opening I want no new message box, so the load path simply disregards the value. After an explicit key press silence would be confusing, so RefreshValidUnit shows the existing Msg_Error_General text when it gets false. An exception is shown with its own message. No new resource string is needed.

Refreshing raises a question that opening never does: by then the user may have selected units. Suppose P is reported as holding data, the user selects it, and the memory is then cleared. Assigning false to btnP.Enabled greys the button out, but nothing in that assignment clears the Selected flag in its ButtonStatus. The user could no longer click it off, and the import would probably still include P. So after the assignments I call DeSelectDisabledUnits, which finds each button that is disabled yet selected and switches it off.

For that step I go through BtnClickRoutine, so the image and the flag change together just as they do for a mouse click. DeSelectRoutine looks like the natural helper, but it probably relies on the Valid flag, which follows Enabled and would already be false here. Reading btn.Enabled and Selected directly avoids depending on that order. I also don't want to hang the clearing on the enabled-changed event, because child buttons receive it when their container is disabled as well. Locking the form for an import could then wipe the selection.

Some concrete values. At opening the flag for P is false, so btnP is disabled. The user then stores data in P. Today btnP stays disabled for the life of the dialog. With the refresh, F5 reads true, btnP becomes enabled and starts unselected, and a selected N that is still reported as true stays selected. In the opposite case, P is true and selected, and the next answer says false: btnP is disabled and its Selected flag goes from true to false. If the connection fails and the dictionary comes back empty, no button changes, UpdateValidUnit returns false, and F5 produces the error box.

The other hazard is a running import. The worker probably has the serial port open, so a second query at the same time could fail or disturb the transfer. ProcessCmdKey checks bkWorker.IsBusy, the same test the FormClosing handler uses, and skips the refresh when it is true. It still returns true in that case, so F5 is swallowed and no control reacts to it halfway through an import.

The query runs on the UI thread, so the window may pause briefly after F5. I accept that, because a background query would need its own locking against the import worker. Units that become available are not selected automatically, since a refresh should not add work the user did not ask for. Whether a ticked select-all box should then pull them in still has to be checked with users, and I leave it out here.

A test should drive UpdateValidUnit with a fake instrument reply. It should pin four things: a complete reply returns true and sets the buttons, an incomplete one returns false and changes nothing, a selected unit that becomes empty loses both its flag and its coloured image, and a selected unit that still holds data keeps both. A manual check should confirm that F5 during an import sends no query and that the dialog still opens without a new message when the instrument is absent.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick memory units on a battery instrument reached over USB and import
  * them either into the data store folder or into a named CSV file, with the import running on a
- * BackgroundWorker. On load it asks the instrument which memory units hold data and enables only
- * those unit buttons. Each unit button carries a ButtonStatus in its Tag, and the click and
+ * BackgroundWorker. On load, and again whenever F5 is pressed, it asks the instrument which memory
+ * units hold data and enables only those unit buttons. Each unit button carries a ButtonStatus in
+ * its Tag, and the click and
  * enabled-changed handlers keep its Selected and Valid flags in step with the button's look.
  * btnImport_Click checks the selection, folder and file name, hands an ImportMemory job to
  * bkWorker and locks the controls until bkWorker_RunWorkerCompleted unlocks them. Result starts as
@@ -130,7 +131,11 @@
             }
         }
 
-        private void UpdateValidUnit()
+        /// <summary>
+        /// Returns true when the buttons were updated, and false when the device gave no complete
+        /// reply. The load handler ignores the value; RefreshValidUnit reports a false to the user.
+        /// </summary>
+        private bool UpdateValidUnit()
         {
             Dictionary<EMemUnit, bool> _mem_valid_stts = this.GetValidUnit();
             // The statuses are applied only when the device reported exactly one flag per unit. A
@@ -149,7 +154,10 @@
                 this.btnL.Enabled = _mem_valid_stts[EMemUnit.L];
                 this.btnN.Enabled = _mem_valid_stts[EMemUnit.N];
                 this.btnP.Enabled = _mem_valid_stts[EMemUnit.P];
-            }
+                this.DeSelectDisabledUnits();
+                return true;
+            }
+            return false;
         }
 
         private Dictionary<EMemUnit, bool> GetValidUnit()
@@ -223,6 +231,38 @@
             return _mem_valid_stts;
         }
 
+        /// <summary>
+        /// F5 reads the valid units again. The key is swallowed without a query while an import is
+        /// running, because the worker is talking to the same instrument.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Keys.F5 != keyData)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (!bkWorker.IsBusy)
+            {
+                this.RefreshValidUnit();
+            }
+            return true;
+        }
+
+        private void RefreshValidUnit()
+        {
+            try
+            {
+                if (!this.UpdateValidUnit())
+                {
+                    PluginContract.Helper.MessageHelper.ShowMsgErrorEx(Properties.Resources.Msg_Error_General, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContract.Helper.MessageHelper.ShowMsgErrorEx(ex.Message, this);
+            }
+        }
+
         private void FrmBatteryImport_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (bkWorker.IsBusy)
@@ -279,6 +319,26 @@
                         btn.NormalImage = Properties.Resources.btnColorBrilavel;
                     }
                     _stts.Selected = !_stts.Selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off units that are selected but no longer hold data. The user cannot click a
+        /// disabled button, so its selection has to be cleared here.
+        /// </summary>
+        private void DeSelectDisabledUnits()
+        {
+            var _buttons = new ImageButton.RipsWare.Controls.Base.Button.RipsWareImageButtonBase[]
+            {
+                btnA, btnB, btnC, btnD, btnE, btnF, btnG, btnH, btnJ, btnL, btnN, btnP
+            };
+            foreach (var btn in _buttons)
+            {
+                ButtonStatus _stts = btn.Tag as ButtonStatus;
+                if (_stts != null && !btn.Enabled && _stts.Selected)
+                {
+                    BtnClickRoutine(btn);
                 }
             }
         }
